In endless mode, a wrong-colored segment hit with no lives left offers the player the one-more-chance prompt. Running out of lives on the center collider skips that prompt and ends the game at once, even when the extra chance has never been used. Which collider the last miss happened to hit should not decide whether the player gets their extra chance. Add an opt-in inspector setting so a center hit can offer the same prompt. With the setting off, behavior stays exactly as it is today.

There are two miss handlers: one for a wrong-colored segment and one for the center collider. In endless mode both disable `thisCol` first. If `GameVariables.playerLives` is above zero, both take a life, refresh the lives icons and send the ball back to the clip.

They part ways once lives run out. The segment path checks `GameVariables.usedOneMoreChance`. If it is true, the path sets lives to -1, stops the game, removes the hit group and starts the game-over sequence. If it is false, the path makes the rigidbody kinematic, resets the clean-up countdown, calls `PromptForOneMoreChance` and returns early, leaving `alreadyColliding` true. The center path has no such branch. Its out-of-lives `else` sets lives to -1, clears `gameIsRunning` and calls `StartGameOverSequence` at once, and its own comment says so: "the game ends with no one-more-chance prompt."

The cause is plain: the prompt logic lives inline in the segment handler only. For the center path, the only way to reach the prompt would be to copy those three calls and the early return. That would give two copies of the same sequence, and they could drift apart.

I want the prompt decision in one place. I'll add a private helper, `TryOfferOneMoreChance`. If `usedOneMoreChance` is already true, it returns false and does nothing. Otherwise it runs the exact sequence the segment path runs today, in the same order (rigidbody settings, countdown reset, `PromptForOneMoreChance`), and returns true. The comment about the retry button moving the ball goes with those calls into the helper, since that is where the hand-off now happens.

The segment path then calls the helper and returns if the helper returns true. If not, it falls through to the same game-over lines it has now. This is a straight flattening of the old if/else: the game-over statements and their comments stay the same, in the same order, one level less indented. Its leading comment still describes the same decision, just in the new order of the branches.

For the center path, I'll add a public bool, `offerOneMoreChanceOnCenterHit`, defaulting to false. Its out-of-lives branch first checks the flag and, only if it is set, calls the helper. If a prompt opens, the method returns before the game-over lines. Otherwise it runs the three game-over lines it has today.

The `&&` short-circuit matters here. With the flag off, the helper is never called, so it cannot touch the rigidbody or the countdown, and nothing differs from today. Both the stale method comment and the header comment need updating to describe the new condition.

I choose an opt-in flag over switching the center path to always prompt. A center hit may be meant as a harsher failure, and the scene setup that builds balls in code assigns toss, delay and countdown fields but nothing like this. A new field defaulting to false keeps those balls, and any existing prefabs, behaving as they do now.

I also considered folding the center path fully into the segment path's out-of-lives code. But the segment path removes `col.transform.parent.gameObject` from `allSegmentGroupPieces`, which makes no sense for the center collider. So the only thing worth sharing is the prompt itself.

Some edge cases. When the prompt opens after a center hit, the ball is left where it stopped: kinematic, collider disabled, `alreadyColliding` still true. That is the same state a wrong-segment prompt leaves it in. So whatever drives `ContinueAfterOneMoreChance`, probably the UI's retry button through `ballColRefForGameOverBall`, works unchanged. `ReturnBallToBallsClip` slides the ball back, and `MoveBallBack` re-enables the collider and clears the flag.

If the player declines, that method's else branch sets lives to -1 and starts the game-over sequence, as it does for segments. Since the helper resets `ballAutoCleanUpStarted`, the Update countdown cannot recycle the ball while the window is open.

Non-endless mode is not touched: both handlers still go straight to game over there. Setting `usedOneMoreChance` is not this class's job either. The UI presumably marks it when the chance is taken, so a second center miss at zero lives finds it true, the helper returns false, and the game ends.

Two examples, in endless mode with zero lives. Take a center hit with `usedOneMoreChance` false. Today `playerLives` becomes -1 and `gameIsRunning` false, and teardown begins. With the new flag left false, the result is identical. With the flag true, lives stay at 0, `ballColRefForGameOverBall` points at this ball, the one-more-chance window opens and the game keeps running.

Now a wrong-segment hit with `usedOneMoreChance` true. Both today and afterwards, lives become -1, the hit group is dropped from the list and game over starts. With it false, both today and afterwards, the prompt opens and the method returns early.

A test should cover those cases. Center hit, flag off, chance unused: the game ends with lives at -1. Center hit, flag on, chance unused: the prompt opens, lives remain 0, the rigidbody is kinematic and `alreadyColliding` stays true. Center hit, flag on, chance already used: the game ends. Wrong segment, both chance states: behavior matches today, including the early return that skips the trailing countdown reset and ball return.

@@ -1,7 +1,9 @@
 /*
  * Handles a fired ball's first collision. A hit on a ring segment carrying this ball's color tag
  * destroys that segment, tosses the ball away with a random impulse and deactivates it later. A
- * wrong-colored segment or the center collider either costs a life or ends the game. When a life
+ * wrong-colored segment or the center collider either costs a life or ends the game. Out of lives,
+ * a wrong-colored segment offers the one-more-chance prompt if it has not been used yet; the
+ * center collider offers it too only when offerOneMoreChanceOnCenterHit is set. When a life
  * is spent, the ball's collider is disabled, its rigidbody made kinematic, and MoveBallBack slides
  * it back under the clip parent and re-arms collisions. Game over stops ring rotation, destroys
  * the remaining segment groups one by one and reports the loss to the game controller. Update runs
@@ -50,6 +52,13 @@
     public bool alreadyColliding;
     public bool ballAutoCleanUpStarted;
     public bool stopBallAutoCleanUp = false;
+
+    /// <summary>
+    /// When true, running out of lives on a center hit in endless mode offers the one-more-chance
+    /// prompt, like a wrong-colored segment does. When false, a center hit with no lives left
+    /// ends the game at once.
+    /// </summary>
+    public bool offerOneMoreChanceOnCenterHit = false;
 
     /// <summary>
     /// Counts down in Update. Start copies the inspector value into resetTime so
@@ -165,29 +174,21 @@
                 }
                 else
                 {
-                    // With no lives left: if the extra chance was already used, the game ends;
-                    // otherwise the player is prompted and the method returns early, leaving
-                    // alreadyColliding true.
-                    if(GameVariables.usedOneMoreChance == true)
-                    {
-                        // -1 marks the player as out of lives.
-                        GameVariables.playerLives = -1;
-
-                        XGameController.Instance.gameIsRunning = false;
-                        // The hit segment's group is removed from the list, so
-                        // DestroyAllSegmentPieces will not destroy it.
-                        RingAwarenessController.Instance.allSegmentGroupPieces.Remove(col.transform.parent.gameObject);
-                        ResetCountdownTimerAndCleanUpBooleans();
-                        StartGameOverSequence();
-                    }
-                    else
-                    {
-                        SetBallRigidbodyToClippedAndLoadedSettings();
-                        ResetCountdownTimerAndCleanUpBooleans();
-                        PromptForOneMoreChance();
-                        //When player chooses one more chance, retry button on their UI window will handle moving this ball along with updating UI and re-enabling game functionality.
+                    // With no lives left: if the extra chance was not used yet, the player is
+                    // prompted and the method returns early, leaving alreadyColliding true;
+                    // otherwise the game ends.
+                    if (TryOfferOneMoreChance())
                         return;
-                    }
+
+                    // -1 marks the player as out of lives.
+                    GameVariables.playerLives = -1;
+
+                    XGameController.Instance.gameIsRunning = false;
+                    // The hit segment's group is removed from the list, so
+                    // DestroyAllSegmentPieces will not destroy it.
+                    RingAwarenessController.Instance.allSegmentGroupPieces.Remove(col.transform.parent.gameObject);
+                    ResetCountdownTimerAndCleanUpBooleans();
+                    StartGameOverSequence();
                 }
                 
                 // Reached by both the life-spent path and the game-over path; only the prompt
@@ -218,6 +219,22 @@
         XGameController.Instance.ballColRefForGameOverBall = this;
         XUIManager.Instance.OpenOneMoreChanceWindow();
     }
+    /// <summary>
+    /// Offers the one-more-chance prompt when it has not been used yet. Returns true when the
+    /// prompt is open; the ball is then left kinematic where it stopped, with its collider off,
+    /// and the caller must stop so the retry button can bring it back.
+    /// </summary>
+    bool TryOfferOneMoreChance()
+    {
+        if (GameVariables.usedOneMoreChance == true)
+            return false;
+
+        SetBallRigidbodyToClippedAndLoadedSettings();
+        ResetCountdownTimerAndCleanUpBooleans();
+        PromptForOneMoreChance();
+        //When player chooses one more chance, retry button on their UI window will handle moving this ball along with updating UI and re-enabling game functionality.
+        return true;
+    }
     public void ContinueAfterOneMoreChance()
     {
         // Both flags are required. Approval is consumed here, and with lives at 0 the next miss
@@ -280,8 +297,9 @@
         if (XGameController.Instance.isEndlessMode == true)
         {
             thisCol.enabled = false;
-            // A center hit with lives left returns the ball directly. Out of lives, the game ends
-            // with no one-more-chance prompt.
+            // A center hit with lives left returns the ball directly. Out of lives, the
+            // one-more-chance prompt is offered only when offerOneMoreChanceOnCenterHit is set;
+            // otherwise the game ends.
             if (GameVariables.playerLives > 0)
             {
                 //player has a life still
@@ -294,6 +312,11 @@
             }
             else
             {
+                // The prompt path returns early and leaves alreadyColliding true, as a
+                // wrong-colored segment does.
+                if (offerOneMoreChanceOnCenterHit && TryOfferOneMoreChance())
+                    return;
+
                 GameVariables.playerLives = -1;
                 XGameController.Instance.gameIsRunning = false;
                 StartGameOverSequence();
